An owner of a TableView can only scroll it to an absolute position, so showing a given row means jumping even when that row is already on screen. Let owners bring a row fully into view with the least scrolling, leaving rows already in view where they are.

Today scrolling goes through SetPosition, which takes an absolute distance and keeps it between the top of the rows and the point where the last row ends at the bottom of the view. NewsView, for instance, passes it the result of PositionForRow. That suits jumping to a place, but not making sure a row can be seen. An owner that wants this has to know the current scroll offset, the view's height and both edges of the row, and the comparison belongs where those are already known.

I want a ScrollToRow method beside SetPosition. A row is fully in view when the position is no greater than the row's top and no less than the row's end minus the view's height. So I raise the position to that lower limit if needed, then cap it at the row's top. Capping last matters for a row taller than the view: the two limits cross, and showing it from its top is the sensible result. I pass the result to SetPosition rather than storing it directly, so its bounds still apply. Making SetPosition or HighlightRow behave this way instead would move rows for callers who never asked for it.

Take ten rows of 100 in a view 300 high, at position 0. Passing the top of row 4 to SetPosition gives 400, which throws away everything above it. ScrollToRow(4) gives 200, with row 4 resting on the bottom edge. From 200, row 3 spans 300 to 400 and is already visible, so the position stays 200, while row 1 brings it back to 100.

The height is computed inside clampPosition from sizeDelta.y, with 0 when the transform is no RectTransform. Both calculations must agree on it, so I move it into a small private helper; the clamp's result does not change. An index outside the loaded rows does nothing, as there is no row to show. Tests should pin down a row below, a row above, one already in view, one taller than the view, and indexes of -1 and the row count.

@@ -165,6 +165,21 @@
         }
 
         /// <summary>
+        /// Scrolls the rows just far enough to bring the whole row into the view. A row already in
+        /// view stays where it is, one taller than the view is shown from its top, and a row that
+        /// does not exist scrolls nothing.
+        /// </summary>
+        public void ScrollToRow(int row)
+        {
+            if (row < 0 || row >= this.rowSizes.Count)
+            {
+                return;
+            }
+            float lowest = this.rowTops[row + 1] - this.viewSize();
+            this.SetPosition(Math.Min(this.rowTops[row], Math.Max(this.position, lowest)));
+        }
+
+        /// <summary>
         /// Scrolls the rows to this position, kept between the top of the rows and the point where
         /// the last row ends at the bottom of the view.
         /// </summary>
@@ -255,11 +270,15 @@
             rect.sizeDelta = new Vector2(rect.sizeDelta.x, this.rowSizes[row]);
         }
 
+        private float viewSize()
+        {
+            RectTransform view = this.transform as RectTransform;
+            return view == null ? 0 : view.sizeDelta.y;
+        }
+
         private float clampPosition(float position)
         {
-            RectTransform view = this.transform as RectTransform;
-            float viewSize = view == null ? 0 : view.sizeDelta.y;
-            float end = Math.Max(0, this.rowTops[this.rowSizes.Count] - viewSize);
+            float end = Math.Max(0, this.rowTops[this.rowSizes.Count] - this.viewSize());
             return Math.Max(0, Math.Min(position, end));
         }
     }
